The watcher refreshes eryph client configuration every five minutes, and nothing can change that. Tests have no way to exercise the periodic refresh without waiting five minutes, and a host that wants a different cadence cannot ask for one. The refresh interval should be something the constructor can accept. Existing callers should keep the five-minute default, and an interval that is zero or negative should be rejected as soon as the watcher is created.

Today `ExecuteAsync` runs one refresh and then builds a `PeriodicTimer` with `TimeSpan.FromMinutes(5)` written straight into the call. The loop then calls `UpdateClients` on every tick until the stopping token fires. The constructor takes only the reader service, the logger and the messenger, so the cadence is fixed. The header comment says the same thing: "every five minutes until the host stops". The periodic path is the main job of this class, and because the five minutes are hard-coded, a test that builds the watcher with a reader, a null logger and a messenger can only check the first refresh and the installation-mode handling, never a second tick.

I want an optional `TimeSpan? refreshInterval = null` as the last constructor parameter, stored in a new readonly `_refreshInterval` field that the timer uses. The default lives in a public static `DefaultRefreshInterval`, set to five minutes, so tests and hosts can refer to it instead of repeating the number. I choose an optional parameter over a second constructor overload because the host registers the class with `AddHostedService`, and two public constructors could make the container's choice ambiguous. The dependency injection container probably fills parameters that have default values with those defaults, so the registration keeps working as it is. The existing three-argument call in the tests also compiles unchanged and gets the same five-minute behaviour.

I check the value in the constructor. If the interval is zero or negative, it throws `ArgumentOutOfRangeException` naming `refreshInterval`, so the mistake surfaces where the watcher is built. Without this check it would only surface later, when `ExecuteAsync` creates the `PeriodicTimer`. At that point the first refresh has already run, and the failure would end the background service instead of failing construction. Very large intervals are probably still rejected by `PeriodicTimer` itself. I leave that to the library rather than copying its limit here. Passing null explicitly means the same as leaving the argument out.

Nothing else changes. The installation flag, the skip in `UpdateClients`, and the immediate refresh with a ten-second timeout when installation ends do not depend on the interval. The header comment has to change, because "every five minutes" is now only the default. A test should build the watcher with a short interval such as `TimeSpan.FromMilliseconds(50)` and check that the reader is called more than once before cancellation. It should also check that `TimeSpan.Zero` throws, and that omitting the argument still uses `DefaultRefreshInterval`.

For example, with the current lines, constructing with the three existing arguments gives a timer period of five minutes. With the new lines the same call gives `refreshInterval` null, so the interval falls back to `DefaultRefreshInterval`, which is still five minutes. With `TimeSpan.FromSeconds(1)` the new lines tick once a second after the initial refresh. With `TimeSpan.FromSeconds(-1)` the constructor throws before the service ever starts.

@@ -1,6 +1,7 @@
 /*
- * Hosted service that refreshes eryph client configuration once at start, then every five minutes
- * until the host stops. It pauses while an installation is active. Installation state comes in as
+ * Hosted service that refreshes eryph client configuration once at start, then at a fixed interval
+ * (five minutes unless the constructor is given another) until the host stops. It pauses while an
+ * installation is active. Installation state comes in as
  * InstallationModeMessage through the messenger and is kept in a flag that every refresh checks.
  * Leaving installation mode starts a refresh at once, limited by a ten-second timeout.
  */
@@ -15,18 +16,31 @@
 
 public class EryphClientsBackgroundWatcher : BackgroundService, IRecipient<InstallationModeMessage>
 {
+    /// <summary>
+    /// Interval between periodic refreshes when none is passed to the constructor.
+    /// </summary>
+    public static readonly TimeSpan DefaultRefreshInterval = TimeSpan.FromMinutes(5);
+
     private readonly IEryphConfigurationReaderService _configurationReaderService;
     private readonly ILogger<EryphClientsBackgroundWatcher> _logger;
+    private readonly TimeSpan _refreshInterval;
     private bool _inInstallation;
     private IMessenger _messenger;
 
     public EryphClientsBackgroundWatcher(
         IEryphConfigurationReaderService configurationReaderService,
-        ILogger<EryphClientsBackgroundWatcher> logger, IMessenger messenger)
+        ILogger<EryphClientsBackgroundWatcher> logger, IMessenger messenger,
+        TimeSpan? refreshInterval = null)
     {
+        var interval = refreshInterval ?? DefaultRefreshInterval;
+        if (interval <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(refreshInterval), interval,
+                "The refresh interval must be positive.");
+
         _configurationReaderService = configurationReaderService;
         _logger = logger;
         _messenger = messenger;
+        _refreshInterval = interval;
     }
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
@@ -39,7 +53,7 @@
             _messenger.Register<InstallationModeMessage>(this);
 
             await UpdateClients(stoppingToken);
-            using var clientsUpdater = new PeriodicTimer(TimeSpan.FromMinutes(5));
+            using var clientsUpdater = new PeriodicTimer(_refreshInterval);
 
             try
             {
